A server given a DNS name listens on only one of the addresses that name resolves to: the first IPv4 one, or the first of any kind when there is no IPv4. A client that resolves the same name to another address is refused. Given a name, the server should accept connections on every address behind it, all on one port, also when the port is 0. Today's address must still bind or the start fails; any other that cannot be bound is logged and left out. Callers need to be able to read which end points are bound. An empty or literal address behaves as now.

The server turns its address into exactly one IPAddress before it opens anything. GetListenAddress returns IPAddress.Any for an empty address, the parsed value for a literal, and for a name the first candidate whose family is InterNetwork. Only if there is no such candidate does it resolve again and take element zero. ThreadProc then opens one socket on that result, so whatever else the resolver returned is dropped without a trace.

That matters because the client does its own lookup of the same name and need not pick the same entry. Take the address localhost with port 5000, on a machine where the name resolves to ::1 and 127.0.0.1. The present loop skips ::1, returns 127.0.0.1, and the only listener is 127.0.0.1:5000. A client that tries ::1 first is refused, and one that does not fall back to the next address never connects, although both sides are configured with the same name.

The accept loop is already most of the way to supporting more. It fills a list for Socket.Select and walks whatever comes back with a foreach, yet the list only ever receives the single listenSocket. One thread can therefore serve several listening sockets with the same stop check and the same select timeout. I prefer that to one thread or one SocketServer per address, which would multiply the start, stop and end events that owners of the server handle.

I considered a single IPv6 socket that also takes IPv4 traffic. It would only help with wildcard listening, and it does nothing for a name with two IPv4 addresses. Binding each resolved address separately covers both cases and keeps the server off addresses the name does not stand for.

Order is the part I need to be careful with. Today's choice is the first IPv4 candidate, or the first candidate of any family when no IPv4 exists. I keep that one at index zero by inserting IPv4 addresses ahead of the others while preserving the resolver's order inside each group. For localhost above, the result becomes 127.0.0.1 followed by ::1. A resolver may also repeat an entry, and a second bind of the same address would fail against our own socket, so duplicates are skipped.

The first address then keeps its present role: if it cannot be bound, the SocketException leaves ThreadProc and ends the thread with that error, as the comment on Start promises. The remaining addresses cannot be that strict. A name may well resolve to an IPv6 address on a machine where IPv6 is switched off, and a server that starts there today must go on starting. So a failure on a later address goes to QuaneRen.Globals.Log.Write, which the accept loop already uses for a refused connection, and the server carries on with the rest.

The comment on Start has to say this, because a port that can't be bound no longer ends the thread in every case. The constructor comment speaks of one address and needs the same care, since a name now stands for all its addresses.

Port 0 needs its own thought. LocalPort is a single number, and the callers I know of read it after starting the server and hand it on as the port to connect to. If every socket were bound to port 0, each would receive a different port and that number would be right for only one of them. The first socket therefore takes the free port, and the others are bound to the number it received.

That port is only known to be free on the first address. Suppose 127.0.0.1 receives 49731 while another program holds ::1 on 49731. Leaving ::1 out would send a client that uses the name to the other program. In that case I close what is open and start over with a new free port, up to ten attempts, and only when the configured port is 0 and the error is AddressAlreadyInUse. On the last attempt the conflict is treated like any other failing address, so the start always finishes.

A fixed port gets no retry, because there is no other port to try. With 5000 configured and ::1 already occupied on 5000, the server listens on 127.0.0.1:5000 and logs the conflict. That is no worse than the present result, where ::1 is never tried.

Since an address may be left out, the configured name no longer tells an owner what is really bound, and the log is a poor place to look that up from code. I add LocalEndPoints next to LocalPort. It returns a copy of the array, so a caller cannot alter the server's own. Start resets it together with localPort, and the thread fills both before it sets Listening, so they are ready when Start returns. After a failed start it is empty and LocalPort is 0.

Cleanup has to follow the number of sockets. The finally block closes one socket if it is not null; it now closes every socket in the list, including when a later step of opening throws. A socket whose Bind or Listen fails never reaches that list, so the method that creates it closes it before passing the exception on. Without that, each skipped address would hold a handle until finalization.

For the paths that should stay put, the values are easy to follow. An empty address gives an array holding just IPAddress.Any, and a literal such as 127.0.0.1 gives an array of that one value. Each leads to one socket, one Bind with the configured port and one Listen with queueSize, and the later-address branch is never reached. The IPv6 wildcard stays out on purpose: opening it by default would widen every server that has no address set, which is a separate decision.

A test should start a server on localhost with port 0 and connect to each entry of LocalEndPoints, expecting one AcceptEvent per connection and the same port, equal to LocalPort, in all of them. It should not demand an IPv6 entry, since the build machine may lack one. A second test should occupy a fixed port on 127.0.0.1 and check that starting on localhost still ends with the bind error and leaves LocalEndPoints empty. A third should check that an empty address and a literal each give exactly one end point, and that after Stop the same port can be bound again on every address that was listed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +22,11 @@
 		private string address;
 		private int port;
 		private int localPort;
+		private IPEndPoint[] localEndPoints = new IPEndPoint[0];
+		/// <summary>
+		/// How many free ports are tried for port 0 until one is free on all addresses of a name.
+		/// </summary>
+		private int portAttempts = 10;
 		private int queueSize = 100;
 		/// <summary>
 		/// Select timeout in microseconds (0.1 s); it bounds how long the loop takes to notice a
@@ -34,7 +40,10 @@
 		{
 		}
 
-		/// <summary>A server on the port of one address (a DNS name or IP address; empty: all).</summary>
+		/// <summary>
+		/// A server on the port of an IP address, or of every address a DNS name resolves to
+		/// (empty: all).
+		/// </summary>
 		public SocketServer(string address, int port)
 		{
 			this.address = address;
@@ -43,7 +52,9 @@
 
 		/// <summary>
 		/// Starts the listener thread and waits until it listens or has ended; a port that can't
-		/// be bound ends the thread with its error (EndEvent).
+		/// be bound ends the thread with its error (EndEvent). Of a DNS name with several
+		/// addresses only the first (IPv4 before others) has to be bound: another one that can't
+		/// be is logged and left out, see LocalEndPoints.
 		/// </summary>
 		public override void Start()
 		{
@@ -55,6 +66,7 @@
 				}
 
 				this.localPort = 0;
+				this.localEndPoints = new IPEndPoint[0];
 				this.socketServerThread = new SocketServerThread(this);
 				this.socketServerThread.EndEvent += new QuaneRen.Globals.Threads.SafeThread.EndEventHandler(this.OnEndServerThread);
 				this.socketServerThread.Start();
@@ -130,6 +142,15 @@
 			get { return this.localPort; }
 		}
 
+		/// <summary>
+		/// The addresses bound while the server listens, all with the port LocalPort; empty if
+		/// the last start failed.
+		/// </summary>
+		public IPEndPoint[] LocalEndPoints
+		{
+			get { return (IPEndPoint[])this.localEndPoints.Clone(); }
+		}
+
 		private void CheckNotRunning()
 		{
 			if (this.IsServiceRunning)
@@ -138,25 +159,39 @@
 			}
 		}
 
-		private IPAddress GetListenAddress()
+		/// <summary>
+		/// The addresses to listen on: for a DNS name all it resolves to, IPv4 before others.
+		/// </summary>
+		private IPAddress[] GetListenAddresses()
 		{
 			if (string.IsNullOrEmpty(this.address))
 			{
-				return IPAddress.Any;
+				return new IPAddress[] { IPAddress.Any };
 			}
 			IPAddress ip;
 			if (IPAddress.TryParse(this.address, out ip))
 			{
-				return ip;
-			}
+				return new IPAddress[] { ip };
+			}
+			List<IPAddress> addresses = new List<IPAddress>();
+			int ipv4Count = 0;
 			foreach (IPAddress candidate in Dns.GetHostAddresses(this.address))
 			{
+				if (addresses.Contains(candidate))
+				{
+					continue;
+				}
 				if (candidate.AddressFamily == AddressFamily.InterNetwork)
 				{
-					return candidate;
-				}
-			}
-			return Dns.GetHostAddresses(this.address)[0];
+					addresses.Insert(ipv4Count, candidate);
+					ipv4Count++;
+				}
+				else
+				{
+					addresses.Add(candidate);
+				}
+			}
+			return addresses.ToArray();
 		}
 
 		protected void OnEndServerThread(object sender, QuaneRen.Globals.Threads.SafeThread.EndEventArgs args)
@@ -180,21 +215,31 @@
 
 			protected override void ThreadProc()
 			{
-				Socket listenSocket = null;
+				List<Socket> listenSockets = new List<Socket>();
 				try
 				{
-					IPAddress ip = this.server.GetListenAddress();
-					listenSocket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					listenSocket.Bind(new IPEndPoint(ip, this.server.port));
-					listenSocket.Listen(this.server.queueSize);
-					this.server.localPort = ((IPEndPoint)listenSocket.LocalEndPoint).Port;
+					IPAddress[] addresses = this.server.GetListenAddresses();
+					int attempt = 1;
+					while (!OpenListenSockets(addresses, listenSockets, attempt < this.server.portAttempts))
+					{
+						CloseListenSockets(listenSockets);
+						attempt++;
+					}
+
+					IPEndPoint[] endPoints = new IPEndPoint[listenSockets.Count];
+					for (int i = 0; i < endPoints.Length; i++)
+					{
+						endPoints[i] = (IPEndPoint)listenSockets[i].LocalEndPoint;
+					}
+					this.server.localPort = endPoints[0].Port;
+					this.server.localEndPoints = endPoints;
 					this.Listening.Set();
 
 					ArrayList checkRead = new ArrayList();
 					while (!this.stopEvent.WaitOne(0, false))
 					{
 						checkRead.Clear();
-						checkRead.Add(listenSocket);
+						checkRead.AddRange(listenSockets);
 
 						Socket.Select(checkRead, null, null, this.server.selectTimeDelay);
 
@@ -217,12 +262,66 @@
 				}
 				finally
 				{
-					if (listenSocket != null)
-					{
-						listenSocket.Close();
-					}
+					CloseListenSockets(listenSockets);
 					this.Listening.Set();
 				}
+			}
+
+			/// <summary>
+			/// Listens on the addresses, all on the port the first one gets. False: the free port
+			/// taken for port 0 is in use on another address, and canRetry allows to take a new one.
+			/// </summary>
+			private bool OpenListenSockets(IPAddress[] addresses, List<Socket> listenSockets, bool canRetry)
+			{
+				int port = this.server.port;
+				foreach (IPAddress ip in addresses)
+				{
+					try
+					{
+						Socket listenSocket = OpenListenSocket(ip, port);
+						listenSockets.Add(listenSocket);
+						port = ((IPEndPoint)listenSocket.LocalEndPoint).Port;
+					}
+					catch (SocketException ex)
+					{
+						if (listenSockets.Count == 0)
+						{
+							throw;
+						}
+						if (canRetry && this.server.port == 0 && ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+						{
+							return false;
+						}
+						// the server listens on the other addresses of the name
+						QuaneRen.Globals.Log.Write(ex, this);
+					}
+				}
+				return true;
+			}
+
+			private Socket OpenListenSocket(IPAddress ip, int port)
+			{
+				Socket listenSocket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				try
+				{
+					listenSocket.Bind(new IPEndPoint(ip, port));
+					listenSocket.Listen(this.server.queueSize);
+					return listenSocket;
+				}
+				catch
+				{
+					listenSocket.Close();
+					throw;
+				}
+			}
+
+			private void CloseListenSockets(List<Socket> listenSockets)
+			{
+				foreach (Socket listenSocket in listenSockets)
+				{
+					listenSocket.Close();
+				}
+				listenSockets.Clear();
 			}
 
 			protected override string ErrComment()
